The editor can apply a handle drag to the selection in two ways. In one, the whole selection pivots rigidly around the handle. In the other, each object gets the handle's change on its own. Only the first can be used today: nothing ever switches modes, so the per-object behaviour is dead code. Users need this second mode to rotate or scale several objects in place without them orbiting the first one. Please add an optional toolbar button that toggles between the two modes, with an optional label showing the current mode. Global stays the default.

The handle move handler branches on the private `global` flag. When it is true, it parents the selection under a temporary pivot placed at the handle's start pose and then moves that pivot. Rotation and scale therefore happen about the handle. When it is false, each object's cached start pose is combined with the same handle delta, `selectionTransformOrigin[i] + deltaTransform`, and there is no pivoting. The flag is initialised to true and nothing assigns it again, so the second branch never runs and there is no way to reach it.

This matters most for rotation and scale. The handle is placed at the first selected object. In global mode, rotating a group swings every other object around that first one. Often the intent is to turn each object where it stands. The code for that already exists, so the real gap is only the missing switch.

I want the switch to follow the pattern the toolbar already uses. Move, rotate and scale are each a `GameObject` field whose `Button` gets a listener in `Start`, guarded by a null check, plus a `TextMeshProUGUI` label. I add a `pivotModeButton` and a `pivotModeText` in the same way. Both are optional, so a scene that never assigns them behaves exactly as before. Scene setup elsewhere wires only the input, the camera, the handle, the three tool buttons, the snap lists and the grids, so the default has to stay global, and it does.

I also considered a keyboard shortcut like W, E and R. The input instance offers no spare key event that I know of, though, and inventing one would reach outside this class. A button click is enough. I also expose the current mode through a read-only `IsGlobalPivot` property. That lets a test or another UI read it without making the field writable from outside.

The click handler flips `global` and refreshes the label to "Global" or "Local". The label is also refreshed once in `Start`, so it is correct before the first click. One edge case is a click while the handle is in use. Both branches start again from the poses cached at drag begin, so flipping mid-drag would make the selection jump from one layout to the other on the next move event. The handler therefore does nothing while `selectionHandle.InUse()` is true, the same guard that the mouse handlers use. In practice a button click and a handle drag probably cannot overlap, but the guard costs nothing and keeps the cache consistent.

Here is an example with two selected objects, one at the origin and one at x = 4. The handle sits on the first one. Say the user rotates the handle 90 degrees about y. Today, in global mode, the second object orbits the pivot and ends near (0, 0, -4), also rotated. In local mode after the change, each object keeps its position and receives the 90 degree rotation itself, assuming `EditorTransform` addition and subtraction combine rotations the way the delta code implies, which is probably so. A pure translation of the handle by (1, 0, 0) gives the same result in both modes: both objects shift by one unit on x.

Nothing else has to change. The cache is still rebuilt on every handle begin, and the non-global branch reads it by the same index as before. I reword the comment on that branch so it names the local mode the button now selects. The comment above `global` now says what each value means and how the flag changes.

A test should check several things. The mode starts global and the property reports true. Invoking the button's onClick flips it to local and sets the label to "Local", and a second click restores "Global". A click while the handle reports in use leaves the mode unchanged. With no button or label assigned, `Start` still runs cleanly. A move test in local mode should show that two selected objects keep their positions under a pure handle rotation.

@@ -75,7 +75,21 @@
         private Vector3 gridOffset = new Vector3(0.5f, 0, 0.5f);
 
         // TransformHandle
+        /// <summary>
+        /// Optional toolbar button that toggles between global and local pivot mode.
+        /// </summary>
+        public GameObject pivotModeButton;
+        /// <summary>
+        /// Optional label for pivotModeButton, set to "Global" or "Local".
+        /// </summary>
+        public TextMeshProUGUI pivotModeText;
+        /// <summary>
+        /// True pivots the whole selection rigidly around the handle; false applies the handle
+        /// delta to each object on its own. Starts global and changes only through the pivot mode
+        /// button.
+        /// </summary>
         private bool global = true;
+        public bool IsGlobalPivot => global;
         /// <summary>
         /// Backing field for mTransform, which creates the object on first use.
         /// </summary>
@@ -121,6 +135,11 @@
             {
                 scaleButton.GetComponent<Button>().onClick.AddListener(OnScaleButtonClicked);
             }
+            if (pivotModeButton != null)
+            {
+                pivotModeButton.GetComponent<Button>().onClick.AddListener(OnPivotModeButtonClicked);
+            }
+            UpdatePivotModeText();
             if (selectionHandle != null)
             {
                 selectionHandle.OnHandleMove += OnHandleMoveEvent;
@@ -476,6 +495,28 @@
         }
 
         /// <summary>
+        /// Toggles between global and local pivot mode. Ignored while the handle is in use, since
+        /// switching mid-drag would make the selection jump between the two layouts.
+        /// </summary>
+        public void OnPivotModeButtonClicked()
+        {
+            if (selectionHandle != null && selectionHandle.InUse())
+            {
+                return;
+            }
+            global = !global;
+            UpdatePivotModeText();
+        }
+
+        private void UpdatePivotModeText()
+        {
+            if (pivotModeText != null)
+            {
+                pivotModeText.text = global ? "Global" : "Local";
+            }
+        }
+
+        /// <summary>
         /// Lazily creates an empty GameObject named "Handle Transform Parent" that serves as a
         /// temporary pivot during global handle moves. It is created again if it has been
         /// destroyed.
@@ -538,8 +579,8 @@
             {
                 for (var i = 0; i < selection.selectionList.Count; i++)
                 {
-                    // Each object gets its own start pose plus the same handle delta, without
-                    // pivoting around the handle.
+                    // Local pivot mode: each object gets its own start pose plus the same handle
+                    // delta, without pivoting around the handle.
                     selection.selectionList[i].transform.SetTRS(selectionTransformOrigin[i] + deltaTransform);
                 }
             }
